The resume test in the repository tests prepares its data with `getdate()`. That function is SQL Server's, but the tests run on PostgreSQL, so the setup statement fails before the resume logic is ever exercised. The setup should use a timestamp function PostgreSQL knows. The test should also confirm that the order rows really carry sort and print times before resuming, so the "times are cleared" check cannot pass on rows that never had them.

The resume test first marks every order as sorted and stamps `sorttm` and `printtm` with `getdate()`. It then marks every package as state 2 and calls `UpdateResumeOrder(2, 2)`. The class summary says the sample batch lives in PostgreSQL, and the SQL in the rest of the file agrees. `States` builds its result with `string_agg(state::text, ',' ORDER BY ...)`, which is PostgreSQL syntax. Every `count(*)` result is compared with a long such as `0L` or `5L`, which matches PostgreSQL returning bigint for counts. `getdate()` does not exist there, so the setup statement errors out and the test never reaches the repository call it is meant to check.

The fix is to use `now()`, the PostgreSQL function for the current timestamp. I could rewrite the statement to set only `state` and skip the times. That would gut the test, though, because the later assertion counts rows with `serialno >= 2` whose `sorttm` or `printtm` is still set. It expects 0 to prove that resuming clears those columns. Without the times being set first, that count is 0 whatever `UpdateResumeOrder` does.

That same point exposes a second weakness, and I want to close it now. Even with a valid function, nothing in the test confirms the times were actually written. If the update silently set no timestamps, the "cleared" check would still see 0 and pass. So right after the update I assert that every order row has both times set. The expected state string "2,2,0,0,0,0" shows the sample batch holds six order rows. The precondition is therefore a count of 6, as a long like the other counts in the file.

Take the rows with serial 2 and above. With the current setup, the test stops at the failing UPDATE, so nothing after it runs. With the new setup, all six rows get state 3 and two non-null timestamps, and the precondition count is 6. `UpdateResumeOrder(2, 2)` then resets the later rows to state 0. The count of rows at serial 2 or above that still hold a time must be 0. If the repository forgot to clear `printtm`, that count would now be non-zero and the test would fail, instead of passing on empty columns.

Nothing else in the test needs to change. The package update, the tag count of 5 and the finish step are independent of the timestamp columns. The `States` comparisons keep their expected strings. I update the comment above the setup to explain why the times are set and why they are verified before resuming. The surrounding comment about what resuming does stays true as written.

@@ -100,7 +100,11 @@
             Assert.Null(repo.GetMinSerialNoByCust("nobody"));
             Assert.Equal(3, System.Convert.ToInt32(repo.GetMaxPackageNo("4")));
 
-            Line.Execute("UPDATE sort_ordermas SET state = 3, sorttm = getdate(), printtm = getdate()");
+            // The sample batch runs on PostgreSQL, so the times are stamped with now(). Every order
+            // row must carry both times before resuming, otherwise the check below that resuming
+            // clears them would also pass on rows that never had any.
+            Line.Execute("UPDATE sort_ordermas SET state = 3, sorttm = now(), printtm = now()");
+            Assert.Equal(6L, Line.Scalar("SELECT count(*) FROM sort_ordermas WHERE sorttm IS NOT NULL AND printtm IS NOT NULL"));
             Line.Execute("UPDATE sort_packagemas SET state = 2");
             // Resuming from serial 2 and package 2 keeps earlier order rows at 2 and resets later
             // ones to 0 with their sort and print times cleared. Earlier packages go to 1, the
